A waybill's item count (商品总数) is a plain number that the caller has to add up by hand. If the caller fills in the detail lines but forgets the count, the waybill claims 0 items while its own details say otherwise.

When `totalQuantityOrder` has not been assigned, it should report the sum of the quantities in that waybill's details, whichever part is filled in first. An assigned count, including an explicit 0, must be kept. With no details it stays 0. Field names and types in the request must not change. Contradictory waybills are hard to trace once sent.

`WMSParamWayBillAdd` holds two independent automatic properties, `wayBillInfo` and `wayBillDetails`. The header's `totalQuantityOrder` is an automatic `int`, documented as the total number of goods. Nothing connects that number to the detail list, so a caller who never assigns it gets the default for `int`, which is 0. That is not a neutral value: it states that the order contains nothing, and it cannot be told apart from a deliberate 0.

Take a waybill with two detail items whose `quantityOrder` values are 2 and 3, and a header where the count is left alone. Under the present lines `totalQuantityOrder` reads 0, although the list on the same object adds up to 5. Under the new lines it reads 5. If the caller assigns 7 to the same header, both the present and the new lines give 7, because an assigned value always wins.

To respect an assigned value I need to know whether an assignment took place, so the backing field becomes an `int?`. Treating 0 as "not set" would be shorter, but it would silently override a caller who means 0. The public property keeps its name, its `int` type and its setter, so existing assignments still compile. `AddWayBill` in the SDK takes the whole `WMSParamWayBillAdd` object, and that signature is unaffected too.

The header does not know the list, so something has to bring them together. Computing the sum once in the setter of `wayBillDetails` is tempting, but it would go stale as soon as someone adds an item to the list afterwards, and it would miss a header assigned later. Instead I let the waybill hand its list reference to the header whenever either property is set, and let the header sum on reading. The order of assignment then does not matter, and items added to the same list later are counted.

The reference on the header is an `internal` property. The usual .NET serializers take only public members by default, so it should not show up as an extra field in the request. How the SDK turns this object into a request still has to be checked, because a serializer configured to include non-public members would behave differently. I note in its comment that it is not an interface field, so nobody makes it public by accident.

There are a few edges. A header used on its own, or a waybill without a list, has no details to sum and still reads 0. A null entry in the list is skipped, because a property read should not throw over it. If one header object is put on two waybills, it follows the one that linked it last. That is a limit I accept, since a shared header can carry only one count today as well.

One caller pattern deserves a check before release: code that builds the count with `+=` on a header already attached to a filled list. Its first read would now start from the sum instead of 0, and with quantities 2 and 3 it would end at 10. Accumulating in a local variable, or on a header not yet attached, is unaffected. It is inherent in having an unassigned count report the sum, so any such caller should assign 0 first or drop its loop.

Tests should pin down the sum for both assignment orders, using the 2 and 3 example, and again after another item is added to the list. They should also cover an explicit 7 and an explicit 0 against a non-empty list, a missing list, a list with a null entry, and replacing the list with another one. A last test should serialize a waybill the way the SDK does and confirm that the set of field names is the same as before.

@@ -1,12 +1,41 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALDALIN.SDK.SELDAZO.ModelParam
 {
     public class WMSParamWayBillAdd
     {
-        public WMSParamWayBillInfo wayBillInfo { get; set; }
-
-        public List<WMSParamWayBillDetailsItem> wayBillDetails { get; set; }
+        private WMSParamWayBillInfo _wayBillInfo;
+
+        private List<WMSParamWayBillDetailsItem> _wayBillDetails;
+
+        public WMSParamWayBillInfo wayBillInfo
+        {
+            get { return _wayBillInfo; }
+            set
+            {
+                _wayBillInfo = value;
+                LinkDetails();
+            }
+        }
+
+        public List<WMSParamWayBillDetailsItem> wayBillDetails
+        {
+            get { return _wayBillDetails; }
+            set
+            {
+                _wayBillDetails = value;
+                LinkDetails();
+            }
+        }
+
+        private void LinkDetails()
+        {
+            if (_wayBillInfo != null)
+            {
+                _wayBillInfo.details = _wayBillDetails;
+            }
+        }
         
 
     }
@@ -35,9 +64,22 @@
         public string weight { get; set; }
 
         /// <summary>
-        /// 商品总数
-        /// </summary>
-        public int totalQuantityOrder { get; set; }
+        /// 商品总数 未赋值时取运单明细的数量之和
+        /// </summary>
+        public int totalQuantityOrder
+        {
+            get
+            {
+                if (_totalQuantityOrder.HasValue)
+                {
+                    return _totalQuantityOrder.Value;
+                }
+                return details == null ? 0 : details.Where(d => d != null).Sum(d => d.quantityOrder);
+            }
+            set { _totalQuantityOrder = value; }
+        }
+
+        private int? _totalQuantityOrder;
         
         /// <summary>
         /// 订单总金额
@@ -129,6 +171,11 @@
         /// </summary>
         public string consignorName { get; set; }
 
+        /// <summary>
+        /// 所属运单的明细 仅用于计算商品总数，非接口字段
+        /// </summary>
+        internal List<WMSParamWayBillDetailsItem> details { get; set; }
+
     }
 
     public class WMSParamWayBillDetailsItem
